One bad set of saved video encoder settings can break every later H.264 export until the program is restarted. The settings are shared by all these exports. If the encoder filter refuses them during a graph build, the whole build fails, and the settings stay in place for the next export to fail on.

An export should survive this by using the settings the encoder last accepted, or the encoder's own defaults if there are none. The observer output should say that this happened. If the build produces no video filter, the build's own error should remain the reported one.

The saved video encoder properties live in one static settings object, and its comment says they carry over to every later export in the process. Each export gets its own graph builder instance, but they all point at that object. Whatever the property page last stored is therefore an input to every build that follows.

Today UpdateGraph clears the graph, builds it, takes over any error from EncodeGraphBuilder, and then loads Current.Stream into the video filter if there is a stream. All of that sits in a single try. An exception from LoadFilterPropertiesFrom is therefore treated exactly like a failure to build the graph: the catch clears it, and the summary says the failure is stored as the error. A perfectly good graph is thrown away because of an optional step at the end.

What makes this serious is that nothing removes or replaces the stream afterwards. The next export starts with the same Current.Stream and meets the same refusal. The natural way out would be to open the property page and choose something else, but ShowVideoPropertyPage only opens the page when VideoCodecFilter is not null, and after a Clear there is probably no filter left. The user is then stuck until the process ends and takes the static object with it.

Take a concrete case. The user saves stream A, and the new filter refuses it. Under the present lines there is one build, the load throws, the graph is cleared and the export has an error. A second export repeats this exactly. With the new lines the candidates are A and then null: the first build is refused, the second runs with nothing loaded, and the export has a working graph on the encoder's defaults with no error from the refusal.

Going straight to defaults would be the smallest fix, but it loses more than it needs to. Suppose A loaded fine earlier and the user then saves B, which is refused. A is still known to work and is much closer to what the user wants than the defaults. So I keep a second reference in the settings, LoadedStream, which is the last stream a filter took without an exception. In this case the candidates are B, A and null, and the second build ends with A applied.

GetCandidates puts that order in one place. With no saved stream it returns only null, so the ordinary untouched export builds once and loads nothing, as it does now. If LoadedStream is the same object as Stream, it is not offered twice, because trying the same stream again on an identical new graph would only cost another build. Null always ends the list, and loading null always counts as success, so the loop cannot run out without a usable graph unless a build itself throws.

I rebuild the graph for each try instead of loading the next stream into the same filter. A load that throws partway may have set some properties and not others, and nothing in this code can tell how far it got. Falling back to defaults on such a filter would be especially misleading, since nothing gets loaded to overwrite the leftovers. A new graph costs time, at most three builds instead of one, but only when something has been refused.

I considered dropping a refused stream from the settings so that later exports would not pay for the extra build. I decide against it because a refusal need not be permanent; the encoder could be short of some resource at that moment. The present code keeps the stream and tries it again on the next build, and I keep that property. A later export still gets the user's own settings if the filter accepts them by then.

The error state needs some care with repeated builds. ClearError currently runs once before the try. If the first build records an error through SetErrorFromEncodeGraphBuilder and a second build is then made, the old error could outlive the graph it belongs to. I move ClearError into BuildEncoderGraph, so that each build starts clean and the recorded error always describes the graph that is kept. If a rebuild throws, the exception still reaches the catch in UpdateGraph and is handled as before.

There is a second weakness in the same lines. The load is guarded only by the stream being present, not by the filter. If the build reports an error without throwing and leaves no video filter, LoadFilterPropertiesFrom is called with null. That probably throws, and the secondary exception then hides the build's real error. TryLoadVideoSettings returns true at once when there is no filter, so the original error stays. It also leaves LoadedStream alone in that case, since nothing has been accepted.

Silently encoding with other settings than the saved ones would be poor behaviour, so each refusal is written to the observer with the exception's type and message. I do not record it as an error on the export, because callers probably take an error to mean that the graph cannot be used, which would defeat the purpose. FellBack remembers the outcome, and ShowVideoPropertyPage writes an event when the page opens on fallback values, which explains why the dialog does not match what was saved.

When the user changes something on that page, the filter's properties are saved to Current.Stream and Modified is set, as now. The difference is that the previously accepted stream survives in LoadedStream until the new one has proved itself. Closing the page without a change leaves the refused stream in place. That is consistent with keeping it for a later try, though it means the next build pays for the refusal again.

One limit remains. Only an exception counts as a refusal. If LoadFilterPropertiesFrom also signals trouble in some other way, such as a return value, that is ignored today and will still be ignored; whether it does has to be checked in EncodeGraphBuilder. Loading one stream several times is nothing new, since every rebuild already reuses Current.Stream.

Tests should pin the order and the outcome. With a stream the filter refuses and no accepted one, BuildGraph(true) should leave a graph with a video filter, no error, and one refusal event. With A accepted and then B refused, the filter should hold A's properties and Current.Stream should still be B. With no saved stream there should be exactly one build. With a build that reports an error and yields no filter, that error should be the one the export carries, whether or not a stream is saved.

@@ -1,8 +1,10 @@
 /*
  * Builds an NVidia H.264 encoding graph for one output file and lets the user tune its video
  * encoder filter; there is no audio encoder to configure. A static settings object holds the video
- * filter properties saved from the property page. UpdateGraph rebuilds the shared
- * EncodeGraphBuilder when modified or forced, then reloads those properties into the new filter.
+ * filter properties saved from the property page, and the last ones an encoder filter accepted.
+ * UpdateGraph rebuilds the shared EncodeGraphBuilder when modified or forced, then reloads the
+ * saved properties into the new filter. If the filter refuses them, the graph is built again with
+ * the last accepted ones, and failing that with the encoder's own defaults.
  */
 using System;
 using System.IO;
@@ -21,17 +23,39 @@
 		private NVidiaExportGraphBuilder.Settings Current;
         /// <summary>
         /// Static and shared by every NVidia export, so the video encoder's saved properties carry
-        /// over to every later NVidia export in this process.
+        /// over to every later NVidia export in this process. The last properties that a filter
+        /// accepted are shared the same way, as the fallback for saved ones that are refused.
         /// </summary>
         private static NVidiaExportGraphBuilder.Settings H264Settings = new NVidiaExportGraphBuilder.Settings();
 		bool Modified;
 		string FileName;
+		// True when the current graph does not run with the saved video settings because its
+		// filter refused them.
+		bool FellBack;
 		
 		class Settings
 		{
 			
-			// video encoder stream
+			// video encoder stream, as last saved from the property page
 			public MemoryIStream Stream;
+
+			// the last stream that a video encoder filter loaded without an exception
+			public MemoryIStream LoadedStream;
+
+			/// <summary>
+			/// The streams to try on a new graph, best first. The list always ends with null, which
+			/// stands for the encoder's own defaults.
+			/// </summary>
+			public MemoryIStream[] GetCandidates()
+			{
+				if (Stream == null) {
+					return new MemoryIStream[] { null };
+				}
+				if (LoadedStream == null || LoadedStream == Stream) {
+					return new MemoryIStream[] { Stream, null };
+				}
+				return new MemoryIStream[] { Stream, LoadedStream, null };
+			}
 		}
 
 		void ValidateH264Settings(Settings s)
@@ -55,25 +79,30 @@
 		}
 
 		EncodeGraphBuilder.NVidiaDescription NVidiaDsc = new EncodeGraphBuilder.NVidiaDescription();
+
+		/// <summary>
+		/// Replaces the graph with a new one whose video filter still has its default properties.
+		/// The error is cleared here so that it always belongs to the latest build.
+		/// </summary>
+		void BuildEncoderGraph()
+		{
+			ClearError();
+			EncodeGraphBuilder.Clear();
+			EncodeGraphBuilder.BuildNVidiaGraph(FileName, NVidiaDsc);
+			SetErrorFromEncodeGraphBuilder();
+		}
 		
 		/// <summary>
 		/// Rebuilds only when modified or forced. A failure clears the graph and is stored as the
 		/// error, and Modified is reset either way, so a failed build waits for BuildGraph(true) or
-		/// a new property change.
+		/// a new property change. Saved properties that the filter refuses do not count as a
+		/// failure; see BuildWithUsableSettings.
 		/// </summary>
 		void UpdateGraph(bool force)
 		{
 			if (Modified || force) {
-				ClearError();
 				try {
-					EncodeGraphBuilder.Clear(); 
-					EncodeGraphBuilder.BuildNVidiaGraph(FileName, NVidiaDsc);
-					SetErrorFromEncodeGraphBuilder();
-					// Applied after the build because the video filter it targets is created by
-					// that build.
-					if (Current.Stream != null) {
-						EncodeGraphBuilder.LoadFilterPropertiesFrom(EncodeGraphBuilder.VideoCodecFilter, Current.Stream);
-					}
+					BuildWithUsableSettings();
 				}
 				catch (Exception e) {
 					EncodeGraphBuilder.Clear();
@@ -84,6 +113,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the graph with the first of the candidate settings that its video filter accepts.
+		/// A refused load may leave the filter half set, so every try gets a new graph.
+		/// </summary>
+		void BuildWithUsableSettings()
+		{
+			FellBack = false;
+			foreach (MemoryIStream stream in Current.GetCandidates()) {
+				// The video filter that the settings are loaded into is created by the build.
+				BuildEncoderGraph();
+				if (TryLoadVideoSettings(stream)) break;
+				FellBack = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the video filter refuses the stream. Without a stream or a video
+		/// filter there is nothing to load, and an error from the build is left as it is.
+		/// </summary>
+		bool TryLoadVideoSettings(MemoryIStream stream)
+		{
+			if (stream == null || EncodeGraphBuilder.VideoCodecFilter == null) return true;
+			try {
+				EncodeGraphBuilder.LoadFilterPropertiesFrom(EncodeGraphBuilder.VideoCodecFilter, stream);
+			}
+			catch (Exception e) {
+				ObserverWriteEvent(0, "Video encoder refused stored settings, falling back: {0} {1}", e.GetType().Name, e.Message);
+				return false;
+			}
+			Current.LoadedStream = stream;
+			return true;
+		}
+
 		#region Exporter overrides
 
 		public override string TargetFilename
@@ -126,10 +188,14 @@
 			ObserverWriteEvent(ObserverInterest.SuperDetail, "Enter NVidiaExportGraphBuilder.ShowVideoPropertyPage");
 			UpdateGraph(false);
 			if (EncodeGraphBuilder.VideoCodecFilter != null) {
+				if (FellBack) {
+					ObserverWriteEvent(ObserverInterest.SuperDetail, "Property page shows fallback video settings, the saved ones were refused");
+				}
 				bool changed = DsPropertyPage.ShowFilterPropertyPage(EncodeGraphBuilder.VideoCodecFilter, hwndParent, out hr);
 				ObserverWriteEvent(0, "ShowFilterPropertyPage hr={0} {1}", hr, DsError.GetErrorText(hr));
 				if (changed) {
-					// The saved properties are reloaded into the new filter on the rebuild.
+					// The saved properties are tried first on the rebuild. The last accepted ones
+					// are kept until the new filter has taken these.
 					Current.Stream = EncodeGraphBuilder.SaveFilterPropertiesToStream(EncodeGraphBuilder.VideoCodecFilter);
 					Modified = true;
 				}
